In the member list, long-term absentees appear on a grey background when they are not hidden, but nothing on screen says what the grey means. A user who does not already know the convention may take it for a disabled or selected row. Hovering over any cell of a greyed row should show the cell's own text followed by "Absent de longue durée", so long names that do not fit stay readable. It should work however the list was loaded. Other rows, the grey itself and the option to hide absentees stay as they are.

The member grid is filled in two places, and each carries its own copy of the same rule. If HideLongTermAbsentees is off and the grid has an IsLongAbsence column, the code walks the rows and sets the background to 224, 224, 224 wherever that column converts to true. That is all it does with the information. The column that explains the colour is not something the user can be expected to read, so the grey is a code without a key. The data needed to explain it is already at hand at the exact moment the row is painted.

A tooltip on the row's cells is the lightest way to give that explanation. It takes no space in the list, adds no column that other code would have to know about, and appears only where the question arises. A legend next to the grid would need layout work and would stay visible even when no absentee is listed. Putting a suffix on the name itself would alter the displayed data, which is worse, since other code probably reads those cells.

I have to cover both loads. The form's list is started through LoadMembers, while many later refreshes go through getAndShowMembers with null, so a tooltip set in only one of them would come and go depending on how the user last reached the list. Adding the same inner loop to two copies of a rule invites them to drift apart. I therefore move the rule into one private method, markLongAbsenceRows, and have each load call it at the point where it greys rows today, after the column headers and sort modes are set.

The conditions have to survive the move intact. Today the rows are walked only when absentees are not hidden and the column exists. The new method leaves early when absentees are hidden or the column is missing, which is the exact negation. The Contains test matters because a composed-filter result has no IsLongAbsence column, and looking the cell up by name would then fail. The conversion to boolean is the same expression on the same cell, so a null still counts as not absent.

One detail of DataGridView needs care. When a text cell is too narrow for its content and has no tooltip of its own, the grid offers the full text on hover. Giving the cell a tooltip replaces that help, so a bare reason would make a long name on a grey row harder to read than before. I put the cell's own value first and the reason on the next line. Trimming the result avoids an empty first line when the cell has no value.

Take a row whose name cell holds "Martin" and whose IsLongAbsence is true, with absentees shown. Under the present lines it gets the grey background and no text of its own on hover. Under the new ones it gets the same grey, and hovering over the name gives "Martin" and then "Absent de longue durée" below it. If the first name on that row is empty, hovering there gives only the reason. A row where the flag is false or null gets neither colour nor tooltip, before and after.

The tooltip text is taken when the list is bound, just as the colour is, so both are refreshed together at the next load. I considered answering the grid's CellToolTipTextNeeded event instead, which would compute the text on demand, but it would evaluate the absence rule a second time, away from the colour. It still has to be checked whether the grid's designer settings leave ShowCellToolTips at its default of true; if it is off, the texts would be stored but never displayed.

A test should bind a small list with one flagged row, one unflagged row and one null flag, and check colour and tooltip on each through both loads. It should repeat this with HideLongTermAbsentees on, and with a source lacking the IsLongAbsence column, expecting no grey, no tooltip and no exception. A flagged row with an empty first name pins down the trimming. The comment at the top of the file should also say that both loads explain these rows, since it describes what they share.

@@ -2,7 +2,7 @@
  * Code-behind for the member screen, which loads a filtered member list into resultDGW and shows
  * the selected member's data in the detail grids. The list loads either on a BackgroundWorker
  * (LoadMembers, bgwLoadMembers_DoWork) or synchronously (getAndShowMembers). Both paths pick the
- * query the same way: m_Filter if set, otherwise m_Filters. Both grey out long-absence rows unless
+ * query the same way: m_Filter if set, otherwise m_Filters. Both grey and explain long-absence rows unless
  * absentees are hidden, store the row count and refresh the subtitle. DataBindingComplete is false
  * while a grid is being rebound and true once binding ends. tsmi_Enable and tsmi_Disable switch
  * context menu items by index, depending on whether any member came back.
@@ -439,19 +439,7 @@
 						resultDGW.Columns[TableFields_Person.Name.ToString()].SortMode = DataGridViewColumnSortMode.NotSortable;
 						resultDGW.Columns[TableFields_Person.FamillyName.ToString()].SortMode = DataGridViewColumnSortMode.NotSortable;
 
-						// Only long-absence rows get the grey background (224,224,224), and only
-						// when absentees are shown. A null cell converts to false and keeps the
-						// default colour.
-						if (!AppResources.SettingsMgr.HideLongTermAbsentees && resultDGW.Columns.Contains(TableFields_Person.IsLongAbsence.ToString()))
-						{
-							foreach (DataGridViewRow dataGridViewRow in resultDGW.Rows)
-							{
-								if (Convert.ToBoolean(dataGridViewRow.Cells[TableFields_Person.IsLongAbsence.ToString()].Value))
-								{
-									dataGridViewRow.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
-								}
-							}
-						}
+						markLongAbsenceRows();
 
 					});
 
@@ -569,6 +557,33 @@
 		}
 
 		
+		/// <summary>
+		/// Greys the long-absence rows of resultDGW and explains the grey in a tooltip. Does
+		/// nothing when absentees are hidden or when the result has no IsLongAbsence column. Call
+		/// it on the UI thread, once the grid is bound.
+		/// </summary>
+		private void markLongAbsenceRows()
+		{
+			string longAbsenceColumn = TableFields_Person.IsLongAbsence.ToString();
+			if (AppResources.SettingsMgr.HideLongTermAbsentees || !resultDGW.Columns.Contains(longAbsenceColumn)) return;
+
+			foreach (DataGridViewRow dataGridViewRow in resultDGW.Rows)
+			{
+				// A null cell converts to false and keeps the default colour.
+				if (Convert.ToBoolean(dataGridViewRow.Cells[longAbsenceColumn].Value))
+				{
+					dataGridViewRow.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+
+					// A cell tooltip replaces the one the grid shows for clipped text, so the
+					// cell's own value comes first.
+					foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
+					{
+						dataGridViewCell.ToolTipText = (Convert.ToString(dataGridViewCell.Value) + Environment.NewLine + "Absent de longue durée").Trim();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Synchronous load on the calling thread. Pass a BindingSource to show it as it is, or
 		/// null to query with m_Filter or m_Filters. Unlike the worker path, it leaves menu states
@@ -623,18 +638,7 @@
 					resultDGW.Columns[TableFields_Person.FamillyName.ToString()].SortMode = DataGridViewColumnSortMode.NotSortable;
 
 
-					// Same greying rule as the background load: rows flagged IsLongAbsence get a
-					// grey background only when absentees are shown.
-					if (!AppResources.SettingsMgr.HideLongTermAbsentees && resultDGW.Columns.Contains(TableFields_Person.IsLongAbsence.ToString()))
-					{
-						foreach (DataGridViewRow dataGridViewRow in resultDGW.Rows)
-						{
-							if (Convert.ToBoolean(dataGridViewRow.Cells[TableFields_Person.IsLongAbsence.ToString()].Value))
-							{
-								dataGridViewRow.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
-							}
-						}
-					}
+					markLongAbsenceRows();
 					
 				}
 
